A StkRomaneio search cannot ask for rows where a column has no content. A blank value is read as an untouched search box and adds no condition, so there is no way to find rows without a MensagemErro, or without an IdStkRomaneioSaida. Callers should be able to send the operator IsEmpty with a boolean value: true returns only rows where the column is empty, false only rows where it is filled. It should work on every text and numeric column the search handles; on text, null and zero-length both count as empty. Blank values and existing operators must behave as today.

The need comes from how a blank value is treated. In the CodSkuAdd block, as soon as IsNullOrEmpty reports the value as empty, the loop continues to the next Field, and the comment there says why: a blank search box must not filter for an empty value. That is a sensible rule for a search form, but it means that "equal to nothing" cannot be expressed at all. The one value that would describe the wanted rows is the value that switches the condition off.

The other operators do not offer a way round it. The switch for CodSkuAdd ignores any operator it has no case for, as its comment states, so a caller who invents a name for this gets an unfiltered result and no error. On the text columns, "==" compares with a string the caller supplies, and that string has to be non-blank to get as far as the switch. The numeric columns compare against a long?, but a null long? is presumably just what IsNullOrEmpty reports as empty, so a null test through "==" is out of reach there too.

It matters because the absence of a value is often the interesting part of these rows. Someone working through them probably wants those with no MensagemErro, or those where NfNumeroNotaRelacionar or IdStkRomaneioSaida is still to be filled in. Today they have to fetch everything and sort it out on their side.

The simplest idea is to let a blank value through when the operator is "==". I reject it, because it reverses the rule for every screen that sends its boxes whether or not they are filled in. A search that returns all rows today would suddenly return only the empty ones. Blank has to go on meaning "no condition", so the request for empty rows needs an operator of its own.

The next question is what that operator carries in its Value entry. One choice is a pair of operators, one for empty and one for filled, with the value ignored. But the value is tested for blankness before the switch, so such a pair would either need a dummy value from the caller or an exception placed ahead of that test in each column. A single IsEmpty operator with a boolean value avoids both. The value means something, it gets past the blank test in the normal way, and true and false give the two halves of the question.

That rests on one thing outside these places: IsNullOrEmpty must not report a boxed false as empty. It probably does not, since a boolean false is a real value and a search on a boolean flag needs it to get through in the same way, but the extension still has to be checked. If it did treat false as empty, IsEmpty with false would silently add no filter, so this deserves an explicit test.

For the text columns I count both null and zero-length as empty. A user who sees a blank cell cannot tell the two apart, and an operator that found only one of them would look broken. The true branch therefore accepts a null column or one whose Length is 0, and the false branch requires a column that is not null and has a Length above 0. I put the null test first in both, so that plain in-memory evaluation stops before it touches Length on a null string. Both are ordinary expressions that a query provider should be able to translate.

For the numeric columns only null is empty. Zero is a quantity or an identifier that somebody stored, and it can already be found with "==" and 0, so folding it into IsEmpty would take away a distinction the search makes today. The comparisons in these blocks are written against long?, which suggests that the columns are nullable. If one of them turns out not to be, comparing it with null still compiles, perhaps with a warning, and IsEmpty with true simply matches no row there, which is the correct answer.

Take three rows whose CodSkuAdd is null, zero-length and "AB12". Under the present lines, "==" with a blank value hits the continue, and all three come back. Sending IsEmpty with true reaches the switch, finds no case, and again all three come back. With the new case, IsEmpty with true leaves the first two rows and IsEmpty with false leaves only "AB12". The blank "==" search still returns all three.

For a number, take DigitacaoQtde holding null, 0 and 5. At present "==" with 0 finds the second row, and nothing finds the first on its own. With the new case, IsEmpty with true returns only the null row, and IsEmpty with false returns the rows holding 0 and 5. The "==" search with 0 is unaffected, because its case keeps its code.

I write the case out in each column's switch rather than gather it in a shared helper. Every comparison in these switches is a lambda that names its own property, and a helper taking the column as a parameter would have to assemble expression trees by hand. That is much more machinery than a null test deserves, and it would read differently from its neighbours. The price is seven similar cases, which is how the existing operators are laid out as well. The boolean value picks between two Where calls outside the lambda, so neither expression carries a flag the provider has to evaluate per row.

The cast follows the neighbouring cases: the value is cast directly, here to bool. A caller who sends the text "true" instead of a boolean gets an invalid cast exception, much as a wrongly typed value does for "==". I prefer that to parsing, since the operators beside it do not convert values either, and quietly accepting some spellings would raise the question of what to do with the rest.

Some comments need attention too. The one on blank values should point to IsEmpty, because that is where a reader will ask how to find empty rows. The one above the DigitacaoQtde switch says numeric columns support equality and the four ordering comparisons, which would no longer be the whole list. The two other numeric blocks speak of the same six comparisons, and I extend those so that they mention the new operator. As for callers, the feed controller creates the domain service with no arguments and the authorization class fetches it from a context; neither use is touched by an additional operator name.

Tests should cover each of the seven columns with a null row and a filled row, for both true and false, with a zero-length row added for text and a zero row for numbers. One test should pin that a blank value with IsEmpty still adds no condition, and another that blank "==" still returns everything. A combined search, such as IsEmpty true on MensagemErro together with IsEmpty false on IdStkRomaneioSaida, should return only rows that meet both. It is also worth running one text and one numeric case through the real provider, so that the Length and null tests are proven in translation and not just in memory.

@@ -79,7 +79,8 @@
                                 // Moves on to the next matching Field when the IsNullOrEmpty
                                 // extension reports the value as empty. A blank search box
                                 // therefore adds no condition instead of filtering for an empty
-                                // value.
+                                // value. A caller that does want the rows with or without content
+                                // sends the IsEmpty operator with true or false as its value.
                                 if (tmpValue.IsNullOrEmpty())
                                 {
                                     continue;
@@ -126,6 +127,21 @@
                                 // fall through without adding a filter.
                                 switch (tmpOperator)
                                 {
+                                    case "IsEmpty":
+                                        // Here the Value entry must hold a boxed bool, not text.
+                                        // True keeps the rows without a CodSkuAdd, whether it is
+                                        // null or zero-length; false keeps the rows that have one.
+                                        var tmpCodSkuAdd10 = (bool)tmpValue;
+                                        if (tmpCodSkuAdd10)
+                                        {
+                                            query = query.Where(r => r.CodSkuAdd == null || r.CodSkuAdd.Length == 0);
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.CodSkuAdd != null && r.CodSkuAdd.Length > 0);
+                                        }
+                                        break;
+
                                     case "==":
                                         var tmpCodSkuAdd1 = (string)tmpValue;
                                         // Each case copies the value into its own local before
@@ -185,11 +201,26 @@
                                     continue;
                                 }
 
-                                // Numeric columns support equality and the four ordering
-                                // comparisons. Each comparison is a nullable comparison against a
-                                // long?.
+                                // Numeric columns support equality, the four ordering comparisons
+                                // and the IsEmpty test. Each comparison is a nullable comparison
+                                // against a long?, while IsEmpty takes a bool.
                                 switch (tmpOperator)
                                 {
+                                    case "IsEmpty":
+                                        // True keeps the rows where the column is null and false
+                                        // keeps the others. Zero is a stored quantity, so it does
+                                        // not count as empty.
+                                        var tmpDigitacaoQtde10 = (bool)tmpValue;
+                                        if (tmpDigitacaoQtde10)
+                                        {
+                                            query = query.Where(r => r.DigitacaoQtde == null);
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.DigitacaoQtde != null);
+                                        }
+                                        break;
+
                                     case "==":
                                         // Unboxes the value as a nullable long. The Value entry
                                         // must therefore hold a boxed long for the cast to
@@ -284,6 +315,21 @@
                                 // apply.
                                 switch (tmpOperator)
                                 {
+                                    case "IsEmpty":
+                                        // Takes a boxed bool. True keeps the rows whose
+                                        // DigitacaoSKU is null or zero-length, false keeps the
+                                        // rows that have one.
+                                        var tmpDigitacaoSKU10 = (bool)tmpValue;
+                                        if (tmpDigitacaoSKU10)
+                                        {
+                                            query = query.Where(r => r.DigitacaoSKU == null || r.DigitacaoSKU.Length == 0);
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.DigitacaoSKU != null && r.DigitacaoSKU.Length > 0);
+                                        }
+                                        break;
+
                                     case "==":
                                         var tmpDigitacaoSKU1 = (string)tmpValue;
                                         query = query.Where(r => r.DigitacaoSKU == tmpDigitacaoSKU1);
@@ -403,6 +449,21 @@
 
                                 switch (tmpOperator)
                                 {
+                                    case "IsEmpty":
+                                        // Takes a boxed bool. True keeps the rows without an error
+                                        // message, null or zero-length, and false keeps the rows
+                                        // that carry one.
+                                        var tmpMensagemErro10 = (bool)tmpValue;
+                                        if (tmpMensagemErro10)
+                                        {
+                                            query = query.Where(r => r.MensagemErro == null || r.MensagemErro.Length == 0);
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.MensagemErro != null && r.MensagemErro.Length > 0);
+                                        }
+                                        break;
+
                                     case "==":
                                         var tmpMensagemErro1 = (string)tmpValue;
                                         query = query.Where(r => r.MensagemErro == tmpMensagemErro1);
@@ -454,10 +515,25 @@
                                     continue;
                                 }
 
-                                // Offers the same six comparisons as the other long? columns. A
-                                // Like operator or any other unlisted operator adds nothing.
+                                // Offers the same six comparisons as the other long? columns, and
+                                // the IsEmpty test. A Like operator or any other unlisted operator
+                                // adds nothing.
                                 switch (tmpOperator)
                                 {
+                                    case "IsEmpty":
+                                        // Takes a boxed bool. True keeps the rows where the column
+                                        // is null, false keeps the rows that hold any number.
+                                        var tmpNfNumeroNotaRelacionar10 = (bool)tmpValue;
+                                        if (tmpNfNumeroNotaRelacionar10)
+                                        {
+                                            query = query.Where(r => r.NfNumeroNotaRelacionar == null);
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.NfNumeroNotaRelacionar != null);
+                                        }
+                                        break;
+
                                     case "==":
                                         // Unboxes to long?. The equality test compares nullable
                                         // values, so the Value entry must hold a boxed long.
@@ -543,6 +619,21 @@
                                 // not as an exact match.
                                 switch (tmpOperator)
                                 {
+                                    case "IsEmpty":
+                                        // Takes a boxed bool. True keeps the rows whose
+                                        // NfSerieNotaRelacionar is null or zero-length, false
+                                        // keeps the rows that have one.
+                                        var tmpNfSerieNotaRelacionar10 = (bool)tmpValue;
+                                        if (tmpNfSerieNotaRelacionar10)
+                                        {
+                                            query = query.Where(r => r.NfSerieNotaRelacionar == null || r.NfSerieNotaRelacionar.Length == 0);
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.NfSerieNotaRelacionar != null && r.NfSerieNotaRelacionar.Length > 0);
+                                        }
+                                        break;
+
                                     case "==":
                                         var tmpNfSerieNotaRelacionar1 = (string)tmpValue;
                                         query = query.Where(r => r.NfSerieNotaRelacionar == tmpNfSerieNotaRelacionar1);
@@ -591,11 +682,25 @@
                                     continue;
                                 }
 
-                                // The same six nullable comparisons as the other long columns.
-                                // Each case adds one more AND condition to the query held by the
-                                // caller.
+                                // The same six nullable comparisons as the other long columns, and
+                                // the IsEmpty test. Each case adds one more AND condition to the
+                                // query held by the caller.
                                 switch (tmpOperator)
                                 {
+                                    case "IsEmpty":
+                                        // Takes a boxed bool. True keeps the rows where the column
+                                        // is null, false keeps the rows that hold any number.
+                                        var tmpIdStkRomaneioSaida10 = (bool)tmpValue;
+                                        if (tmpIdStkRomaneioSaida10)
+                                        {
+                                            query = query.Where(r => r.IdStkRomaneioSaida == null);
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.IdStkRomaneioSaida != null);
+                                        }
+                                        break;
+
                                     case "==":
                                         // The unbox to long? requires the Value entry to hold a
                                         // boxed long. Once this block finishes, the ref parameter
